The downloader always allows five retries in a row before it gives up with HttpError. Some downloads need a different limit, such as failing fast for a small config file or being more patient on flaky mobile links. Callers should be able to set this limit and read it back.

Today HandleError compares the post-incremented retryCount against a literal 5. After Start(true) the first error restarts at once, the next few wait 5 s each, and the error that finds the count at 5 pauses with HttpError. Receiving a chunk sets the count to -1, so the budget only covers errors that come in a row without any data. Nothing outside the class can change that 5. Callers also have to repeat the number themselves: the progress text shows "GetRetryCount() / 5" with the 5 written in by hand.

I want a per-instance field, maxRetryCount, that defaults to 5, plus GetMaxRetryCount and SetMaxRetryCount. HandleError compares against the field instead of the literal. I am keeping the immediate-first-restart rule, which tests retryCount == 1, and the 5-second delay exactly as they are. The only change is when the loop stops. A constructor parameter would be another way to do this, but both constructors already take an optional mode argument. A setter leaves every existing call untouched. It also allows changing the limit between runs, and the new value takes effect at the next error. The setter clamps negative values to 0.

Here is an example with the default. After Start(true), errors move the count 0→1 (immediate restart), then 1→2 through 4→5 (delayed restarts), and the next error sees 5, sets it to 6 and pauses. That is the same sequence as today. With SetMaxRetryCount(2): 0→1 restarts at once, 1→2 restarts after a delay, and the third error sees 2, fails 2 < 2, leaves the count at 3 and pauses with HttpError. With a limit of 0, the first error after Start(true) fails 0 < 0 and pauses at once. After a received chunk, though, the count is -1, and -1 < 0 still allows one delayed restart. That is the existing reset behaviour, and I leave it alone.

Several comments cite the fixed 5 or the ceiling of 6. These are the HandleError walkthrough, the note in Start about Restart counting toward the limit, and the retryCount field doc. I reword them in terms of the configurable limit. A test should set a limit of 2, feed three failing requests without data, and check that the state is Paused with HttpError and GetRetryCount returns 3. It should also check that without a call to the setter the limit is still 5.

@@ -45,6 +45,17 @@
 		return this.retryCount;
 	}
 
+	public int GetMaxRetryCount()
+	{
+		return this.maxRetryCount;
+	}
+
+	public void SetMaxRetryCount(int count)
+	{
+		// A negative limit is treated as 0, so an error right after Start(true) pauses at once.
+		this.maxRetryCount = Math.Max(0, count);
+	}
+
 	public void ResetRetryCount()
 	{
 		// -1 makes the next post-increment in HandleError land on 0 rather than 1, so after any
@@ -254,12 +265,12 @@
 
 	private void HandleError()
 	{
-		// The post-increment compares the old count. After Start(true) with no data between
-		// errors, the first error takes 0 to 1 and restarts at once; errors taking it to 2 through
-		// 5 raise RestartAfterError and wait 5 s; the next error sees 5, leaves it at 6 and pauses
-		// with HttpError. After a received chunk the count is -1, so the next error lands on 0 and
-		// takes the delayed path.
-		if (this.retryCount++ < 5)
+		// The post-increment compares the old count with maxRetryCount. With the default of 5,
+		// after Start(true) with no data between errors, the first error takes 0 to 1 and restarts
+		// at once; errors taking it to 2 through 5 raise RestartAfterError and wait 5 s; the next
+		// error sees 5, leaves it at 6 and pauses with HttpError. After a received chunk the count
+		// is -1, so the next error lands on 0 and takes the delayed path.
+		if (this.retryCount++ < this.maxRetryCount)
 		{
 			if (this.state != HttpDownloader.DownloadState.DelayedRestart)
 			{
@@ -309,7 +320,8 @@
 			}
 			if (nextDownload)
 			{
-				// Restart passes false so retries keep counting toward the limit of 5; a caller
+				// Restart passes false so retries keep counting toward the retry limit (5 unless
+				// changed with SetMaxRetryCount); a caller
 				// starting afresh passes true.
 				this.retryCount = 0;
 			}
@@ -651,9 +663,14 @@
 	private FileStream fileStream;
 
 	/// <summary>
-	/// Ranges from -1, after a received chunk, to 6, after giving up.
+	/// Ranges from -1, after a received chunk, to maxRetryCount + 1, after giving up.
 	/// </summary>
 	private int retryCount;
+
+	/// <summary>
+	/// Errors in a row without data allowed before HandleError pauses with HttpError.
+	/// </summary>
+	private int maxRetryCount = 5;
 
 	private long totalBytes;
 
